We log which buttons are pressed and which places are opened, but nothing tells us how long children stay on a screen, so a favourite game and one abandoned after a few seconds look alike. Please add an Inspector switch, off by default, that makes the analytics object report the whole seconds spent on each named screen when the player leaves it or the app goes into the background. Background time must not count, and visits under a second can be ignored. These reports need their own category, "Screen Time", as category number 3. Existing events must stay as they are.

Apart from starting a session in Start, the analytics object only speaks when another script calls trackEvent. Each call sends a category, a screen name, a label and a number, and the callers I know of use category 1 for home screen buttons and category 2 for locations. Those are moments, not durations. The closest thing to a duration would be subtracting the times of two events, and that fails as soon as the player leaves without pressing something that is tracked. Meanwhile this component has an Update that runs every frame with an empty body, so it is well placed to notice a screen change by itself.

I want to watch PMGameData.CURRENT_SCENE_INDEX there. Other scripts already pass it to trackEvent as the index of the screen the player is on, so it has the right type and very likely the right meaning. The alternative is a pair of begin and end methods called by every screen, but that spreads the work over many files and loses a visit whenever one of them forgets the closing call. Polling costs one integer comparison per frame. What I still have to check is that the index is updated on every move between screens; if some move skips it, the time goes to the previous screen.

The state is small: the index being timed, the moment it began, and a flag saying whether a clock is running. The flag matters because index zero could be a real screen, so I do not want to use a particular number to mean "nothing yet". It also makes the first frame simple: no clock is running, logScreenTime returns at once, and Update starts one. If the switch is turned off while the game runs, Update clears the flag, so turning it on later begins afresh rather than reporting a stale stretch.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime, since the latter follows timeScale and would stop counting if a popup froze the game. The price is that real time may go on while the app is in the background. OnApplicationPause deals with that: on the way out it reports what has accumulated, which also saves the visit if the system kills the app afterwards. Unity can run one more frame after that message, and that Update would start a new clock, so I clear the flag on the way back as well. A visit interrupted by a pause therefore arrives as two events whose values add up to roughly the time in the foreground.

Sending goes through trackEvent rather than straight to LogEvent, so the screen names match those in the other events. That calls for a named category, because today the code only fills in eventCategory for 1 and 2 and any other number goes out empty. Giving 3 the name "Screen Time" changes what a caller passing 3 would get, but the callers I know of pass only 1 or 2. The comment that says only those two have a name has to change with it.

Take a player who enters the kitchen at 100.0 seconds and leaves at 142.6. At present Update does nothing and no event marks the stay; even a hand-written trackEvent(3, PMGameData.GAME_KITCHEN, "Seconds", 42) would go out with an empty category. With the switch on, the change of index triggers an event with "Screen Time", "Kitchen", "Seconds" and 42. A pass through the same screen from 100.0 to 100.7 floors to 0 and sends nothing.

Some indexes, such as SCREEN_INIT and SCREEN_GAME_HUB, have no case in getScreenName. An event with a blank action would merge unrelated screens into one meaningless row, so logScreenTime drops them. The clock still moves on to the next screen, so their time is not charged to a neighbour.

A test should pin down that nothing is sent by itself while the switch is off, that leaving a named screen sends exactly one event with floored seconds, that an unnamed screen or a visit under a second sends none, and that time between pause and resume is left out. It should also confirm that categories 1 and 2 still send "Home Screen Buttons" and "Location".

@@ -12,6 +12,15 @@
 	/// </summary>
 	public GoogleAnalyticsV4 googleAnalytics;
 
+	/// <summary>
+	/// When on, the whole seconds spent on each named screen are logged as a category 3 event.
+	/// </summary>
+	public bool trackScreenTime = false;
+
+	private bool isTimingScreen = false;
+	private int timedScreenIndex;
+	private float screenStartTime;
+
 	void Start () {
        
 		DontDestroyOnLoad(gameObject);
@@ -20,7 +29,7 @@
 	
 	public void trackEvent(int categoryIndex, int screenIndex, string eventLabel, int idValue = 0){
 		string eventCategory = string.Empty;
-		// Only 1 and 2 have a name; any other category number sends an empty category. For
+		// Only 1, 2 and 3 have a name; any other category number sends an empty category. For
 		// example, trackEvent(2, PMGameData.GAME_KITCHEN, label, 5) logs "Location", "Kitchen",
 		// label and 5.
 		if(categoryIndex == 1){
@@ -28,6 +37,9 @@
 		}
 		if(categoryIndex == 2){
 			eventCategory = "Location";
+		}
+		if(categoryIndex == 3){
+			eventCategory = "Screen Time";
 		}
 		string eventAction = getScreenName(screenIndex);
 		string eventLb = eventLabel;
@@ -41,6 +53,20 @@
 		
 		googleAnalytics.LogEvent(eventCategory, eventAction, eventLb, eventValue);
 		
+	}
+	
+	// Stops the running clock, if any, and logs the time it measured.
+	void logScreenTime(){
+		if(!isTimingScreen){
+			return;
+		}
+		isTimingScreen = false;
+		
+		int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - screenStartTime);
+		// Visits under a second and screens without a name are not logged.
+		if(seconds > 0 && !string.IsNullOrEmpty(getScreenName(timedScreenIndex))){
+			trackEvent(3, timedScreenIndex, "Seconds", seconds);
+		}
 	}
 	
 	public string getScreenName(int screenIndex){
@@ -76,7 +102,26 @@
 		return screenName;
 	}
 	
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			logScreenTime();
+		}
+		// An Update may still run after the pause message and start a new clock. Dropping it on
+		// resume keeps background time out; the next Update starts again.
+		isTimingScreen = false;
+	}
+	
 	void Update () {
+		if(!trackScreenTime){
+			isTimingScreen = false;
+			return;
+		}
+		if(!isTimingScreen || timedScreenIndex != PMGameData.CURRENT_SCENE_INDEX){
+			logScreenTime();
+			timedScreenIndex = PMGameData.CURRENT_SCENE_INDEX;
+			screenStartTime = Time.realtimeSinceStartup;
+			isTimingScreen = true;
+		}
 		
 	}
 
